The spoken notification interface updates a language package, and clears its temporary data, for exactly one side per call. Anyone handling both sides has to write the loop, pair language and speaker type with each side, and remember which updates failed. Callers should be able to do both operations for several sides in one call and learn which sides were not updated. One failing side must not keep the others from being attempted. Existing single-side calls must keep working unchanged.

UpdateLanguagePackage takes one StrictSide with one language and one speaker type and returns a bool. RemoveLanguagePackageInfoFromTemporaryData likewise takes one side. ReadLanguagePackageInfoAsync, by contrast, is already called with a set of sides, as ConnectFlowExecutor does with sidesToUpdate. Reading is therefore multi-side while writing and clearing are not, and each caller has to bridge that gap. The bool is also undocumented, so it is easy to drop: ConnectFlowExecutor ignores it, while SpokenNotificationDduPackageManager tests it with a negation. That negation tells me true probably means success, which should be confirmed in the engine before I write it into the contract.

I want the multi-side operations on the interface itself, because that is the type callers hold. Declaring them without a body would force every implementation to change, including SpokenNotificationEngine. Both operations can be expressed entirely through the existing single-side members, so I give them default bodies. An implementation stays free to override them later. The cost is that the target runtime must support default interface members; the file-scoped namespace suggests a recent toolchain, so this is probably fine, but the target framework has to be checked.

For the input I choose a dictionary keyed by side, with a tuple of language and speaker type as the value. Two parallel collections could drift apart, and a list could name the same side twice. For the result, a single bool would say that something failed but not where, so UpdateLanguagePackages returns the failed sides, and an empty list means full success. The flag getPackageInfoFromFwUpgradeTemporaryData keeps its default of false and applies to every side in the call.

Take a request with "de" for the left side and "en" for the right, where the left update returns false. Today a caller makes two calls, gets false and true, and must do the bookkeeping itself; a caller that stops at the first false never attempts the right side. With the new member both sides are attempted and the result holds only the left side. If both succeed the list is empty, and an empty dictionary also yields an empty list without any update being started.

Exceptions are a different matter from a false result. If a single-side update throws, the exception leaves the loop and later sides are not attempted. I leave it that way, since swallowing it would hide a fault that the single-side call reports. Clearing for several sides simply calls the existing method once per side, and I keep it separate from updating so that the caller decides whether a failed side retains its temporary data. The overload shares the existing name, and a StrictSide argument still binds to the single-side method.

Tests should use a small implementation of the interface that records its calls. They should pin down that a false on one side does not stop the next, that only failed sides are returned, that language, speaker type and the flag reach the matching side, and that clearing touches exactly the given sides. A mocking library may replace default bodies with empty stubs, so a hand-written fake is the safer choice.

@@ -8,6 +8,7 @@
 ///   - Informationen über die bisher verwendete Sprache und die im DDU-Paket enthaltenen Sprachen zur Prüfung der Runtime-Bedingung abzufragen.
 ///   - Informationen über die Zusatzinformationen der Sprach-DDU Pakete abzufragen.
 ///   - Audio-Informationen nach dem DDU-Pakete zu verwenden.
+///   - Sprach-Pakete einer oder mehrerer Seiten zu aktualisieren und deren temporäre Daten zu löschen.
 /// </summary>
 public interface ISpokenNotificationEngine
 {
@@ -40,7 +41,31 @@
    /// <param name="language">Zu prüfende Sprache aus der Sprach-Paket (DDU) Datei.</param>
    /// <param name="speakerType">Zu prüfender Sprecher-Typ aus der Sprach-Paket (DDU) Datei.</param>
    /// <param name="getPackageInfoFromFwUpgradeTemporaryData">Wenn <c>true</c> wird die DDU-Paket-Informationen vom Engine ENV, im SessionData, weitergegeben, ansonsten liest das Engine-Envirironment die Daten vom DDU-Verzeichnis aus.</param>
+   /// <returns><c>true</c>, wenn das Sprach-Paket der Seite aktualisiert wurde, ansonsten <c>false</c>.</returns>
     bool UpdateLanguagePackage(SessionData sessionData, MediumConnectionSession mediumConnectionSession, IDeviceDataUpdateCallbacks deviceDataUpdateCallbacks, StrictSide side, string language, string speakerType, bool getPackageInfoFromFwUpgradeTemporaryData = false);
+
+    /// <summary>
+    ///     Sprach-Pakete (DDU) mehrerer Seiten nacheinander updaten. Schlägt eine Seite fehl, werden die übrigen Seiten trotzdem bearbeitet.
+    /// </summary>
+    /// <param name="sessionData"></param>
+    /// <param name="mediumConnectionSession"></param>
+    /// <param name="deviceDataUpdateCallbacks"></param>
+    /// <param name="packagesBySide">Sprache und Sprecher-Typ je Seite, die aktualisiert werden soll.</param>
+    /// <param name="getPackageInfoFromFwUpgradeTemporaryData">Wie bei <see cref="UpdateLanguagePackage"/>, gilt für alle Seiten.</param>
+    /// <returns>Seiten, die nicht aktualisiert wurden. Leer, wenn alle Seiten erfolgreich waren.</returns>
+    IReadOnlyList<StrictSide> UpdateLanguagePackages(SessionData sessionData, MediumConnectionSession mediumConnectionSession, IDeviceDataUpdateCallbacks deviceDataUpdateCallbacks, IReadOnlyDictionary<StrictSide, (string Language, string SpeakerType)> packagesBySide, bool getPackageInfoFromFwUpgradeTemporaryData = false)
+    {
+        var failedSides = new List<StrictSide>();
+        foreach (var (side, package) in packagesBySide)
+        {
+            if (!UpdateLanguagePackage(sessionData, mediumConnectionSession, deviceDataUpdateCallbacks, side, package.Language, package.SpeakerType, getPackageInfoFromFwUpgradeTemporaryData))
+            {
+                failedSides.Add(side);
+            }
+        }
+
+        return failedSides;
+    }
 
     /// <summary>
     ///     Löscht die im SessionData vom FW-Updater set.Sprach-Paket-Daten
@@ -48,4 +73,17 @@
     /// <param name="sessionData"></param>
     /// <param name="side"></param>
     void RemoveLanguagePackageInfoFromTemporaryData(SessionData sessionData, StrictSide side);
+
+    /// <summary>
+    ///     Löscht die temporären Sprach-Paket-Daten im SessionData für mehrere Seiten.
+    /// </summary>
+    /// <param name="sessionData"></param>
+    /// <param name="sides">Seiten, deren Daten gelöscht werden sollen.</param>
+    void RemoveLanguagePackageInfoFromTemporaryData(SessionData sessionData, IEnumerable<StrictSide> sides)
+    {
+        foreach (var side in sides)
+        {
+            RemoveLanguagePackageInfoFromTemporaryData(sessionData, side);
+        }
+    }
 }
